When the app is connected but a server call fails, `Run` quietly answers from local data, and the `OdpalMetodeOnline` overload with `nieRzucajWyjatkow` set to true swallows every error. A caller such as a document list or a product page cannot tell whether it got fresh server data or a local copy. It also cannot tell what went wrong, or whether the link was just restarted. The feature classes should keep returning exactly what they return today. After each call, though, they should let the caller find out where the answer came from, which error interrupted the online attempt, and whether the connection was restarted.

Today the class has three entry points. `OdpalMetodeOnline` with a return value runs a server delegate only when `ConnectionState` is `CONNECTED`. The void overload does the same but can be told to swallow everything. `Run` picks `RunOnline` or `RunOffline`. All three share one recovery step. After an unexpected exception they call `gtConn.Ping` with a tag ("Blad1", "Blad2" or "Blad"), and if the ping throws they call `Disconnect` and then `TryConnect`. What differs is what happens next. The returning overload throws `NetworkException` or rethrows the original error. The void overload does the same unless `nieRzucajWyjatkow` is true. `Run` ignores the outcome and returns `RunOffline`.

The gap sits in `Run` and in the swallowing overload. In `Run` the `catch (Exception)` clause doesn't even name the exception. Once `RunOffline` returns, no trace is left that the online attempt failed. The caller receives an `ArrayList` or a `DataTable` that looks exactly like a server answer. The same happens in the plain offline branch. A caller that wants to show a "local data" hint or offer a refresh has nothing to go on. With `nieRzucajWyjatkow` true the situation is worse. A failed call, an offline state and a successful call all end the same way, and the link may have been dropped and reconnected behind the caller's back.

I want each call to leave a small, readable record on the object. It should hold where the result came from, the exception that interrupted the online attempt (if any), and whether the ping failed and the connection was restarted. The existing return values and exceptions must stay exactly as they are. Several feature classes cast the result of `Run` directly, for example to `ArrayList` for `FindDocuments` or to `DataTable` for `GetMoreTowar`. `KontrahentAPI` and `WydrukAPI` catch `RunFunction.OfflineException` and `RunFunction.NetworkException` by type. None of that may move.

I considered a few other ways. `Run` could throw instead of falling back, but that would break every caller that relies on getting local data. `Run` could return a wrapper holding the result and its source, or take an `out` parameter. Either one changes a protected signature that every subclass and every cast relies on. An event raised on fallback would work, but it brings subscription lifetime into classes that are created per feature and otherwise have no such state. Read-only public properties on the base class, updated on every call, add the information without touching any signature. They can be read right after the call by whoever holds the API object.

So I add a nested public enum `ZrodloWyniku` with four values. `Brak` means the call gave no result, because it was offline, it threw, or the error was swallowed. `Serwer` means the call completed on the server. `Lokalnie` means the answer came from `RunOffline` because the app was not connected. `LokalniePoBledzie` means the answer came from `RunOffline` after the online attempt failed. Next to it I add three private fields with public getters: `OstatnieZrodlo`, `OstatniBlad` and `OstatnioRestartowano`. A private `ZacznijWywolanie` resets all three at the start of each entry point, so the record always describes the latest call and never mixes it with an earlier one.

The probe-and-restart block appears three times almost word for word. Recording the restart in all three copies would mean three more copies of the same bookkeeping. Instead I move it into one private method, `ZapiszBladISprawdzLacze`. It stores the exception, pings with the given tag, runs `Disconnect` and `TryConnect` and sets the restart flag if the ping throws, and returns whether a restart happened. The tags stay as they are, because the server may log them. The helper keeps the original order of effects. If `Disconnect` or `TryConnect` itself throws, that exception still escapes before any `NetworkException` is built, just as it does now.

With that helper the returning overload keeps its logic. If the helper reports a restart it throws `NetworkException` with the same message text, and otherwise it rethrows the original exception. On success it stores the delegate's result in a local, sets `Serwer`, and returns the local. I set the source only after the delegate returns, so an exception from the delegate leaves it at `Brak`. A `ServerException` is recorded in `OstatniBlad` and then thrown as before. The offline branch still throws `OfflineException` and leaves the record at `Brak` with no error.

The void overload follows the same pattern. It calls the helper, and only when `nieRzucajWyjatkow` is false does it throw either `NetworkException` or the original exception, depending on the restart flag. When the flag is true, nothing is thrown, which matches today. The difference is that `OstatniBlad` and `OstatnioRestartowano` now show what was swallowed. The comment inside that overload says a failed ping still restarts the link. It stays true, and I extend it to mention that swallowed errors are still recorded.

In `Run` the `ServerException` and `SqlCeException` clauses record the error and rethrow exactly as now. The bare `throw;` for `SqlCeException` stays bare. The general clause now names the exception so the helper can store it. It still calls `RunOffline`, marks the source as `LokalniePoBledzie`, and then returns that value. The plain offline branch marks `Lokalnie`. Here too the source is set after `RunOffline` returns. If `RunOffline` itself throws after a failed online attempt, the caller gets that exception as before. The record then shows `Brak` together with the online error in `OstatniBlad`, which is an honest description.

Here is an example. Take `Run(Functions.GetMoreTowar, porcja)` while connected, where `RunOnline` throws some transport exception and the ping succeeds. Today the caller gets the `DataTable` from `RunOffline` and nothing else. Afterwards the caller gets the same `DataTable`, plus `OstatnieZrodlo` equal to `LokalniePoBledzie`, `OstatniBlad` holding the transport exception, and `OstatnioRestartowano` false. If the ping also throws, the link is restarted as before and the only extra visible difference is `OstatnioRestartowano` true.

A second example is a void `OdpalMetodeOnline(metoda, true)` where the delegate throws and the ping throws too. Today this means `Disconnect`, `TryConnect`, and a silent return. In the new version the behaviour is identical, but afterwards the record shows `OstatnieZrodlo` as `Brak`, `OstatniBlad` as the delegate's exception and `OstatnioRestartowano` as true. When the same call is made offline, the record shows `Brak`, null and false, which lets a caller tell "not attempted" from "attempted and failed".

One edge case is a nested call. Some `RunOnline` or `RunOffline` implementations probably call `Run` on the same object, as printing a document does when it resolves the recipient through `Run`. The inner call resets and fills the record, and the outer call then overwrites the source when it finishes. If the outer call succeeds after an inner fallback, the inner error and restart flag remain visible while the source says `Serwer`. I accept that, because it still reports truthfully that a restart happened during the call. The record is per instance and not synchronised. The API objects are probably used from the UI thread only, which is worth checking for any background use.

Tests should pin down each case. These are a successful online `Run` giving `Serwer`, an offline `Run` giving `Lokalnie`, and an online failure with the ping answering, which gives `LokalniePoBledzie` and no restart. A failed ping should give a restart and the same return value as today. A `ServerException` should keep its type while being recorded. Both `OdpalMetodeOnline` overloads should throw exactly what they threw before. When the void overload swallows errors, the error and restart should still appear on the record. Finally, each new call must clear the previous record.

I also update the header comment of the file so that it describes the recorded outcome next to the existing description of the ping-and-restart recovery. I leave the summary of the returning overload alone, because every sentence in it remains accurate.

@@ -2,7 +2,9 @@
  * Base for feature classes that call the server when ConnProvider reports CONNECTED and otherwise
  * use local code. OdpalMetodeOnline runs a server call only online, while Run picks RunOnline or
  * RunOffline. After an unexpected error, both probe the link with a ping and, if the probe throws,
- * drop and restart the connection through ConnProvider.
+ * drop and restart the connection through ConnProvider. Every call also records where its answer
+ * came from, the error that interrupted the online attempt and whether the link was restarted,
+ * so callers can tell server data from a local fallback without any change in what they receive.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -40,6 +42,78 @@
         }
 
         /// <summary>
+        /// Skąd pochodzi wynik ostatniego wywołania
+        /// </summary>
+        public enum ZrodloWyniku
+        {
+            // wywołanie nie dało wyniku (tryb offline, błąd rzucony albo połknięty)
+            Brak,
+            // wywołanie wykonane na serwerze
+            Serwer,
+            // wynik z danych lokalnych, bo aplikacja nie była połączona
+            Lokalnie,
+            // wynik z danych lokalnych po nieudanym wywołaniu serwera
+            LokalniePoBledzie
+        }
+
+        private ZrodloWyniku ostatnieZrodlo = ZrodloWyniku.Brak;
+        private Exception ostatniBlad;
+        private bool ostatnioRestartowano;
+
+        /// <summary>
+        /// Źródło wyniku ostatniego wywołania Run lub OdpalMetodeOnline na tym obiekcie
+        /// </summary>
+        public ZrodloWyniku OstatnieZrodlo
+        {
+            get { return this.ostatnieZrodlo; }
+        }
+
+        /// <summary>
+        /// Błąd, który przerwał ostatnie wywołanie online (także połknięty), albo null
+        /// </summary>
+        public Exception OstatniBlad
+        {
+            get { return this.ostatniBlad; }
+        }
+
+        /// <summary>
+        /// Czy w ostatnim wywołaniu ping się nie udał i połączenie zostało zrestartowane
+        /// </summary>
+        public bool OstatnioRestartowano
+        {
+            get { return this.ostatnioRestartowano; }
+        }
+
+        private void ZacznijWywolanie()
+        {
+            this.ostatnieZrodlo = ZrodloWyniku.Brak;
+            this.ostatniBlad = null;
+            this.ostatnioRestartowano = false;
+        }
+
+        /// <summary>
+        /// Zapamiętuje błąd i sprawdza łącze pingiem. Jeśli ping rzuci wyjątek,
+        /// restartuje połączenie i zwraca true.
+        /// </summary>
+        private bool ZapiszBladISprawdzLacze(Exception blad, string znacznik)
+        {
+            this.ostatniBlad = blad;
+            bool restart = false;
+            try
+            {
+                this.gtConn.Ping(znacznik);
+            }
+            catch
+            {
+                connProvider.Disconnect();
+                connProvider.TryConnect();
+                restart = true;
+            }
+            this.ostatnioRestartowano = restart;
+            return restart;
+        }
+
+        /// <summary>
         /// Throws OfflineException unless connected. A ServerException passes through; any other
         /// error is followed by a ping. If the ping throws, the link is restarted and a
         /// NetworkException wrapping the error is thrown; if it answers, the original error is
@@ -47,25 +121,24 @@
         /// </summary>
         protected object OdpalMetodeOnline(MethodInvokerReturn metoda)
         {
+            ZacznijWywolanie();
             if (this.connProvider.ConnectionState == ConnectionStateEnum.CONNECTED)
             {
                 try
                 {
-                    return metoda();
-                }
-                catch (ServerException exception) { throw exception; }
+                    object wynik = metoda();
+                    this.ostatnieZrodlo = ZrodloWyniku.Serwer;
+                    return wynik;
+                }
+                catch (ServerException exception)
+                {
+                    this.ostatniBlad = exception;
+                    throw exception;
+                }
                 catch (Exception exception) //błąd sieciowy
                 {
-                    try
-                    {
-                        this.gtConn.Ping("Blad1");
-                    }
-                    catch
-                    {
-                        connProvider.Disconnect();
-                        connProvider.TryConnect();
+                    if (ZapiszBladISprawdzLacze(exception, "Blad1"))
                         throw new NetworkException("Problem z połączeniem: " + exception.Message, exception);
-                    }
                     throw exception;
                 }
             }
@@ -79,28 +152,29 @@
         {
             // Same flow as the returning overload. When nieRzucajWyjatkow is true, every error,
             // including the offline case, is swallowed, while a failed ping still restarts the
-            // link.
+            // link. A swallowed error is still recorded in OstatniBlad and OstatnioRestartowano.
+            ZacznijWywolanie();
             if (this.connProvider.ConnectionState == ConnectionStateEnum.CONNECTED)
             {
                 try
                 {
                     metoda();
-                }
-                catch (ServerException exception) { if (!nieRzucajWyjatkow)throw exception; }
+                    this.ostatnieZrodlo = ZrodloWyniku.Serwer;
+                }
+                catch (ServerException exception)
+                {
+                    this.ostatniBlad = exception;
+                    if (!nieRzucajWyjatkow)throw exception;
+                }
                 catch (Exception exception) //błąd sieciowy
                 {
-                    try
+                    bool restart = ZapiszBladISprawdzLacze(exception, "Blad2");
+                    if (!nieRzucajWyjatkow)
                     {
-                        this.gtConn.Ping("Blad2");
+                        if (restart)
+                            throw new NetworkException("Problem z połączeniem: " + exception.Message, exception);
+                        throw exception;
                     }
-                    catch
-                    {
-                        connProvider.Disconnect();
-                        connProvider.TryConnect();
-                        if (!nieRzucajWyjatkow)
-                            throw new NetworkException("Problem z połączeniem: " + exception.Message, exception);
-                    }
-                    if (!nieRzucajWyjatkow) throw exception;
                 }
             }
             else
@@ -122,38 +196,40 @@
         {
             // ServerException and SqlCeException propagate. Any other error from RunOnline probes
             // the link, restarts it if the ping throws, and then answers from RunOffline either
-            // way, so the caller gets local data instead of an exception.
+            // way, so the caller gets local data instead of an exception. OstatnieZrodlo tells
+            // afterwards whether the answer came from the server or from local data.
+            ZacznijWywolanie();
             if (this.connProvider.ConnectionState == ConnectionStateEnum.CONNECTED)
             {
                 try
                 {
-                    return this.RunOnline(Functions, parameters);
+                    object wynik = this.RunOnline(Functions, parameters);
+                    this.ostatnieZrodlo = ZrodloWyniku.Serwer;
+                    return wynik;
                 }
                 catch (ServerException exc)
                 {
+                    this.ostatniBlad = exc;
                     throw exc;
                 }
                 catch (SqlCeException exc)
                 {
+                    this.ostatniBlad = exc;
                     throw;
                 }
-                catch (Exception)
-                {
-                    try
-                    {
-                        this.gtConn.Ping("Blad");
-                    }
-                    catch
-                    {
-                        connProvider.Disconnect();
-                        connProvider.TryConnect();
-                    }
-                    return this.RunOffline(Functions, parameters);
+                catch (Exception exc)
+                {
+                    ZapiszBladISprawdzLacze(exc, "Blad");
+                    object wynik = this.RunOffline(Functions, parameters);
+                    this.ostatnieZrodlo = ZrodloWyniku.LokalniePoBledzie;
+                    return wynik;
                 }
             }
             else
             {
-                return this.RunOffline(Functions, parameters);
+                object wynik = this.RunOffline(Functions, parameters);
+                this.ostatnieZrodlo = ZrodloWyniku.Lokalnie;
+                return wynik;
             }
         }
         #endregion
